Hair colour can only be switched in one step today: every call puts the full colour on the hair, or on the hair a hat brings along, at once. In the salon, where a colour is sprayed on, the hair should be able to change gradually from the colour it has to the chosen one. Make it possible to show any stage between two colour indices, on a single hair mesh, on a role's hair and on hat hair, with index 0 still meaning the hair's own colour. Everything that sets a colour at once today must keep giving the same result.

The class knows one way to colour hair: take a colour and put it on completely. `SetHairMaterial` for a renderer writes either `data.color` or white into `_Color`, and the two role methods lead to the same call through `SetMaterials`. Nothing here can express a hair that is a third of the way to its new colour, so anything that sprays a colour on has to let the hair jump from old to new at some moment.

A caller could mix two colours itself, but it would have trouble using the result. The renderer method takes a `HairPaintingData`, not a colour, so a mixed value would need a made-up paint object with an index that means nothing. The role methods take only an index, and a mixture has no index. The caller would also have to repeat the rule that hair without paint data is tinted white. That rule belongs here, next to the place where the tint is written.

So I want the blend described by two colour indices and a progress. At 0 the hair has the first colour, at 1 the second, and in between it has a mixture. The method keeps no state: whoever runs the spray knows how far it is and passes the number in. I considered a coroutine or a timed fade inside the class, but this is a plain class and not a MonoBehaviour, so it has nothing to drive one with, and the speed of a spray is a matter for the salon and not for the colour table.

Another option is to read the present `_Color` back from the material and move it a little towards the target on each call. That would need no starting index, but the result would then depend on how often it is called, and the same progress would give different colours at different frame rates. With both ends given, a call is repeatable, and a cancelled spray is just progress 0. The price is that a spray switched to a third colour halfway has no index for its present state, so the salon would have to finish or reset the first one. I accept that limit.

For the mixing I use `Color.Lerp`. Going through hue instead would make the hair pass through unrelated colours on the way, which looks wrong for paint that slowly covers. `Color.Lerp` also clamps its third argument, so a progress that overshoots slightly on the last frame gives exactly the end position and no colour beyond it. I write that into the comment of the method, because callers that add up frame times will rely on it.

The own colour needs care. Index 0 has no paint data, and today that means white, because a white tint leaves the hair as it is. I pull this choice into a small helper, `GetTint`, and use it for both ends of a blend as well as for the immediate call. Spraying a first colour on natural hair therefore starts from white, and washing a colour out ends there, without any special case for 0.

Take a paint whose colour is (1, 0.5, 0) and hair that is still at index 0. Under the present lines the only tints available are (1, 1, 1) before and (1, 0.5, 0) after. Under the new lines a progress of 0.25 gives (1, 0.875, 0.75), 0.5 gives (1, 0.75, 0.5), and 1 gives (1, 0.5, 0), the same tint the immediate call sets. A progress of 1.2 also gives (1, 0.5, 0).

`SetMaterials` is where both role methods meet, and I do not want a second copy of its loops with the `hairPartsOnly` check. I let it take the two indices and the progress, and the immediate methods pass their index for both ends with a progress of 1. Interpolating between two equal colours adds a zero difference, so the result is that colour itself and not a rounded neighbour. The lookup also stays behind the check for a missing role, so such a call still does no paint lookup at all.

The single mesh needs its own entry too, since the salon's role control colours meshes one by one and takes the paint from the current role's `hairColorIndex`. Its blend takes indices like the role versions, so all three read alike. The actual write moves into one private method, `SetHairTint`, which also holds the check for a missing renderer. Both the immediate and the blended path go through it, so the `_Color` property name still stands in one place.

I give the blends a name of their own instead of more overloads of `SetHairMaterial`. A call with two indices and a float under the old name would not say which index is the start. The existing signatures stay exactly as they are, so the contest scene, the shaping screens and the salon compile and behave as before. Making the salon use the blend is a separate step in its own code.

A blend will probably run every frame while the spray is on. Each call goes through the dress items again, and for a hat it compares object names. The tint is worked out once per call, before the loops, and `renderer.material` creates its instance on first access and then returns the same one. For one role during a short spray I consider that acceptable, and remembering the renderers would risk colouring the wrong ones after a change of clothes.

A test should pin down the two ends first: progress 0 and 1 must equal the tints of the two indices, including index 0 as white on either side. It should check a middle value, values below 0 and above 1, and that equal indices give that colour at any progress. On a role, it should check that the hat version still touches only renderers with hair in their name, and that the immediate methods set the same `_Color` as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The hair colour table and how a colour is put on a character's hair. Index 0 is the hair's
-/// own colour (no paint data); 1 to 21 are the salon colours.
+/// own colour (no paint data); 1 to 21 are the salon colours. A colour is put on at once, or part
+/// of the way from one index to another, e.g. while it is being sprayed on.
 /// </summary>
 public class HairColorData
 {
@@ -56,15 +57,45 @@
     }
 
     /// <summary>
+    /// Tint between two colour indices: that of fromIndex at progress 0, that of toIndex at
+    /// progress 1. Progress outside 0 to 1 counts as the nearer end.
+    /// </summary>
+    public Color GetBlendedColor(int fromIndex, int toIndex, float progress)
+    {
+        return Color.Lerp(GetTint(GetPaintData(fromIndex)), GetTint(GetPaintData(toIndex)), progress);
+    }
+
+    /// <summary>
+    /// White, which leaves the hair its own colour, without paint data.
+    /// </summary>
+    private Color GetTint(HairPaintingData data)
+    {
+        return data != null ? data.color : Color.white;
+    }
+
+    /// <summary>
     /// Tints one hair mesh; without paint data the hair keeps its own colour (white tint).
     /// </summary>
     public void SetHairMaterial(Renderer renderer, HairPaintingData data)
+    {
+        SetHairTint(renderer, GetTint(data));
+    }
+
+    /// <summary>
+    /// Tints one hair mesh part of the way from one colour index to another (see GetBlendedColor).
+    /// </summary>
+    public void BlendHairMaterial(Renderer renderer, int fromIndex, int toIndex, float progress)
+    {
+        SetHairTint(renderer, GetBlendedColor(fromIndex, toIndex, progress));
+    }
+
+    private void SetHairTint(Renderer renderer, Color tint)
     {
         if (renderer == null)
         {
             return;
         }
-        renderer.material.SetColor("_Color", data != null ? data.color : Color.white);
+        renderer.material.SetColor("_Color", tint);
     }
 
     /// <summary>
@@ -72,7 +103,15 @@
     /// </summary>
     public void SetHairMaterial(TallenorRoleEntity role, int index)
     {
-        SetMaterials(role, "hair", index, false);
+        SetMaterials(role, "hair", index, index, 1f, false);
+    }
+
+    /// <summary>
+    /// Tints the role's hair part of the way from one colour index to another.
+    /// </summary>
+    public void BlendHairMaterial(TallenorRoleEntity role, int fromIndex, int toIndex, float progress)
+    {
+        SetMaterials(role, "hair", fromIndex, toIndex, progress, false);
     }
 
     /// <summary>
@@ -80,23 +119,32 @@
     /// </summary>
     public void SetHatHairMaterial(TallenorRoleEntity role, int index)
     {
-        SetMaterials(role, "headdress", index, true);
+        SetMaterials(role, "headdress", index, index, 1f, true);
     }
 
-    private void SetMaterials(TallenorRoleEntity role, string category, int index, bool hairPartsOnly)
+    /// <summary>
+    /// Tints the hair that a hat brings along part of the way from one colour index to another.
+    /// </summary>
+    public void BlendHatHairMaterial(TallenorRoleEntity role, int fromIndex, int toIndex, float progress)
+    {
+        SetMaterials(role, "headdress", fromIndex, toIndex, progress, true);
+    }
+
+    private void SetMaterials(TallenorRoleEntity role, string category, int fromIndex, int toIndex,
+        float progress, bool hairPartsOnly)
     {
         if (role == null)
         {
             return;
         }
-        var data = GetPaintData(index);
+        var tint = GetBlendedColor(fromIndex, toIndex, progress);
         foreach (var item in role.Dress.GetDressItemsByCategory(category))
         {
             foreach (var renderer in item.ItemRenderers)
             {
                 if (!hairPartsOnly || renderer.gameObject.name.Contains("hair"))
                 {
-                    SetHairMaterial(renderer, data);
+                    SetHairTint(renderer, tint);
                 }
             }
         }
